The two telegram timing settings, maximum telegram duration and pause between telegrams, accept zero but reject a negative value with "Value must be greater than zero." That tells the user zero is forbidden when it is allowed. The error should state the limit that is really enforced, in the same words for both settings. Which values pass and which fail must not change.

Both validators test `value.Ticks >= 0`, so zero and every positive duration give `ValidationResult.OK` and only a negative duration gives an error. The error text, however, says the value must be greater than zero. The condition and the message therefore describe two different limits, and they disagree at exactly one value, zero. Someone who types a negative pause and reads the message will reasonably conclude that zero is out too, and will pick some small positive duration, although zero would have been accepted.

There are two ways to make them agree: tighten the condition to match the text, or correct the text to match the condition. I choose the text. The summary on the duration validator says outright that zero ticks passes, so the condition looks deliberate. For the pause, zero has an obvious meaning: no pause at all. Tightening would also start to reject settings that are valid today, and existing projects probably contain some. A maximum duration of zero is more questionable, but whether the protocol gives it a special meaning has to be checked elsewhere, and a misleading message is no reason to forbid it.

The rule and its wording are written out twice, once per property, so the same mistake sits in both. Correcting each literal separately would work, but it would leave two copies that can drift apart again. I put the comparison and the message into one private method, `ValidateTelegramTiming`, and let both lambdas call it. The fields, their export attributes, the properties they are bound to and the final `false` argument stay as they are, so the validators should still be discovered and applied in the same way. The explanation of the zero limit moves to the method, and the summary of the first validator now points there.

Take a pause of minus one second. Today the comparison fails and the user sees "Value must be greater than zero."; afterwards it fails in the same way, but the text is "Value must be greater than or equal to zero." Take `TimeSpan.Zero`: its tick count is 0, so it passes today and still passes. A single negative tick, the closest value below the limit, is rejected before and after. The only thing a caller can notice is the new text, which would matter to code that compares the message literally; that is unlikely, but worth a quick search. The text is a plain literal today, and I keep it one, since translating it is a separate matter.

A test should pin down the limit for both `MaxTelegramDurationProperty` and `PauseBetweenTelegramsProperty`: minus one tick gives an error, zero is accepted, and one tick is accepted. It should also check that the error text allows zero, because that is the part that is wrong now, and that both properties give the same text. Checking only a large negative and a large positive duration would miss the one value where message and condition disagree.

@@ -29,15 +29,26 @@
 {
   public static class PropertyGridRules
   {
+    /// <summary>
+    /// Shared rule for the telegram timings. A duration of zero ticks passes and only negative
+    /// values get the error, so the text has to include zero in the allowed range.
+    /// </summary>
+    private static ValidationResult ValidateTelegramTiming(TimeSpan value)
+    {
+      if (value.Ticks >= 0)
+        return ValidationResult.OK;
+
+      return ValidationResult.CreateError("Value must be greater than or equal to zero.");
+    }
+
      /// <summary>
-     /// Exported through MEF as a validator for AlvoTixLinkProtocol; a duration of zero ticks
-     /// passes, and only negative values get the error.
+     /// Exported through MEF as a validator for AlvoTixLinkProtocol; the limit and its error text
+     /// come from ValidateTelegramTiming.
      /// </summary>
      [Export(typeof(PropertyValueValidatorBase))]
      [PropertyValueValidatorMetadata(typeof(AlvoTixLinkProtocol))]
      private static readonly PropertyValueValidatorBase<TimeSpan> m_AlvoTixLinkProtocol_MaxTelegramDurationValidation = new ValidatorImplementation<TimeSpan>(AlvoTixLinkProtocol.MaxTelegramDurationProperty,
-      (target, value) => value.Ticks >= 0
-        ? ValidationResult.OK : ValidationResult.CreateError("Value must be greater than zero."), false);
+      (target, value) => ValidateTelegramTiming(value), false);
 
     /// <summary>
     /// Same rule as the validator above, applied to the pause between telegrams.
@@ -45,8 +56,7 @@
     [Export(typeof(PropertyValueValidatorBase))]
     [PropertyValueValidatorMetadata(typeof(AlvoTixLinkProtocol))]
     private static readonly PropertyValueValidatorBase<TimeSpan> m_AlvoTixLinkProtocol_PauseBetweenTelegramsPropertyValidation = new ValidatorImplementation<TimeSpan>(AlvoTixLinkProtocol.PauseBetweenTelegramsProperty,
-          (target, value) => value.Ticks >= 0
-            ? ValidationResult.OK : ValidationResult.CreateError("Value must be greater than zero."), false);
+          (target, value) => ValidateTelegramTiming(value), false);
 
     /// <summary>
     /// Registered for the "datapoint" definition, so data point property grids are built through
